When CSTimerImpl is started or stopped away from the main thread, the call is only posted, while a main-thread call takes effect at once. A later main-thread Stop can therefore be undone by an older Start still waiting in the queue, leaving a timer running that its owner has just stopped. The reverse also happens: a waiting Stop kills a timer that has since been started again. The most recent Start or Stop should decide whether the timer runs, whichever threads the calls come from. Calls that are not overtaken should behave as they do today.

Start and Stop each have two routes to the NUI timer. On the main thread they call timer.Start() or timer.Stop() immediately. On any other thread they send an FSEventManager event, and CbStart or CbStop touches the timer when that event is handled. The two routes have different delays, and nothing in these lines relates one to the other.

That is the cause of the problem. The event carries nothing but the timer, so CbStart can only cast o.userdata to Tizen.NUI.Timer and start it. It has no way to know that the request it represents is out of date. HIGH priority probably shortens the wait, but any wait is enough, because a main-thread call does not go through the queue at all.

Take a concrete sequence. A worker thread calls Start, and the event is queued. Before it is handled, code on the main thread calls Stop, which runs timer.Stop() on a timer that is not running yet. Then the event is handled and CbStart calls timer.Start(). The last thing anyone asked for was Stop, yet the timer ends up running, and the owner has no reason to call Stop a second time.

The mirror case is just as real. A worker calls Stop on a running timer, the main thread calls Start before the event is handled, and then CbStop stops the timer. The most recent request was Start, and the timer is silent. This one is probably harder to notice, since a missing tick looks like a listener that did nothing.

What I need is a way to compare a posted call with whatever has happened to the timer since it was made. I give every Start and Stop a number from a per-timer counter at the moment of the call, and I remember the number of the last call that actually took effect. When a posted call is handled, it goes ahead only if its number is higher than that one. Otherwise a later call has already had its say and the posted one does nothing.

With the new lines the first sequence goes like this. The worker's Start takes number 1 and is queued. The main-thread Stop takes number 2, records 2 as the last applied number and stops the timer. When the event is handled, TryApply compares 1 with 2, returns false, and CbStart returns without touching the timer, so it stays stopped. In the mirror case the Start that set the timer running took 1, the posted Stop holds 2, the direct Start records 3, and CbStop leaves the timer running.

I compare against the last applied number and not the last issued one, and that choice matters. If I dropped any posted call that was not the newest issued, a worker that calls Stop and then Start would have its Stop skipped, and the result would depend on what Start does to a timer that is already running. With the applied number, Stop is 1 and Start is 2; if the queue hands them over in that order, 1 is above 0 and 2 is above 1, so both run exactly as they do now.

Sending main-thread calls through the queue as well would also restore an order, but at a cost I do not want. A Stop on the main thread currently takes effect before it returns, and callers may well rely on that. Making it wait would open a window in which a tick still arrives after Stop, which trades one surprise for another.

A plain flag holding the wanted state is the other tempting option. It settles whether the timer should run, but it cannot tell an old Start from a new one. If a worker posts Start and the main thread then calls Stop and Start, the flag says running, so the old event would start the timer yet again and probably reset its interval. With numbers, the old event holds 1, the last applied call is 3, and it is dropped.

On threading, the counter can be advanced from any thread, so it uses Interlocked.Increment, and System.Threading is already in use here for Thread. The last applied number needs no lock as long as only the main thread touches it. The direct branch is guarded by the MainThreadId check, and the callbacks probably run on that same thread, since handing work over to it is the evident purpose of posting. That is worth confirming in FSEventManager.

There is a small window between a worker taking its number and the event reaching the queue. If the main thread calls Stop in that window, Stop gets the higher number and the late event is discarded, which is right, because the worker's call began first. If the main thread takes its number first, the worker's call is the newer one and runs when it is handled. Two truly simultaneous calls are settled by whichever reaches the counter first.

The callbacks are static, and the existing comment in CbStart points out that they need no CSTimerImpl reference. I keep that property. The event carries a small object holding the NUI timer, the shared ordering object and the call's number, so a waiting event still carries no direct reference to the wrapper. This does assume that FSEventManager.Object accepts any object as its userdata. The cast needed to get the timer back suggests that it does, but it has to be checked when building.

Priority and the label and location arguments passed to Send stay as they are, as do the existing log lines. The one addition a reader of the log would see is a debug line when a posted call is skipped, because a Start that silently has no effect would otherwise be puzzling. The header comment and the one in CbStart both describe the timer travelling as the userdata, so they have to be reworded.

A test should hold back event handling and pin both overtaking cases: a worker Start followed by a main-thread Stop must leave the timer stopped once the event is handled, and a worker Stop followed by a main-thread Start must leave it running. It should also cover Stop then Start posted from one worker, where both must still reach the timer in order, and a lone posted Start, which must still start it. Finally, a worker Start made after a main-thread Stop must win, so that the check cannot be satisfied by simply ignoring posted calls.

@@ -2,7 +2,8 @@
  * Wraps a Tizen.NUI.Timer so that each tick is forwarded to an ITimer listener, whose OnTimer
  * result becomes the tick handler's return value. Start and Stop act on the NUI timer directly
  * when called on the main thread; from any other thread they post a high-priority FSEventManager
- * event whose static callback casts the timer back out of the event's userdata. The constructor
+ * event. Every Start and Stop is numbered when it is called, and the static callback of a posted
+ * event leaves the timer alone when a later call has already taken effect. The constructor
  * records a caller location that every log line reuses. Ticks reach nothing until SetHandler
  * supplies a listener.
  */
@@ -26,6 +27,10 @@
         private int sourceLineNumber;
 
         ITimer timerListener = null;
+
+        // Shared with the posted events, so that they can tell whether they have been overtaken.
+        private readonly CallOrder callOrder = new CallOrder();
+
         /// <summary>
         /// Builds the "member/file(line)" tag appended to the log and timing messages.
         /// </summary>
@@ -35,6 +40,67 @@
                 "{0}/{1}({2})",
                 memberName, sourceFilePath, sourceLineNumber
                 );
+        }
+
+        /// <summary>
+        /// Orders the Start and Stop calls made on one timer. A call is numbered on the thread that
+        /// makes it, and the number is judged on the main thread, where the call takes effect.
+        /// </summary>
+        private class CallOrder
+        {
+            private long lastIssued = 0;
+            // Touched on the main thread only.
+            private long lastApplied = 0;
+
+            public long Issue()
+            {
+                return Interlocked.Increment(ref lastIssued);
+            }
+
+            /// <summary>
+            /// Records a call that takes effect at once. Main thread only.
+            /// </summary>
+            public void ApplyNow()
+            {
+                lastApplied = Issue();
+            }
+
+            /// <summary>
+            /// Records a posted call, or returns false when a later call has already taken effect.
+            /// Main thread only.
+            /// </summary>
+            public bool TryApply(long number)
+            {
+                if (number <= lastApplied)
+                {
+                    return false;
+                }
+                lastApplied = number;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Userdata of a posted Start or Stop. It takes its number when it is created, which is on
+        /// the calling thread.
+        /// </summary>
+        private class PostedCall
+        {
+            public readonly Tizen.NUI.Timer timer;
+            private readonly CallOrder order;
+            private readonly long number;
+
+            public PostedCall(Tizen.NUI.Timer timer, CallOrder order)
+            {
+                this.timer = timer;
+                this.order = order;
+                this.number = order.Issue();
+            }
+
+            public bool TryApply()
+            {
+                return order.TryApply(number);
+            }
         }
 
         public CSTimerImpl(uint ms,
@@ -105,10 +171,15 @@
         {
             FSLogger.DebugC("CSTimer:CbStart");
 
-            // The event carries the NUI timer itself, so this static callback needs no CSTimerImpl
-            // reference.
-            Tizen.NUI.Timer timer = (Tizen.NUI.Timer)o.userdata;
-            timer.Start();
+            // The event carries the NUI timer and the call's place in the order, so this static
+            // callback needs no CSTimerImpl reference.
+            PostedCall call = (PostedCall)o.userdata;
+            if (!call.TryApply())
+            {
+                FSLogger.DebugC("CSTimer:CbStart skipped, a later call took effect");
+                return;
+            }
+            call.timer.Start();
         }
         public override void Start(
                     [CallerMemberName] string memberName = "",
@@ -121,19 +192,26 @@
             // event queue.
             if (Thread.CurrentThread.ManagedThreadId == CurrentState.MainThreadId)
             {
+                callOrder.ApplyNow();
                 timer.Start();
             }
             else
             {
-                FSEventManager.Send(CbStart, new FSEventManager.Object(timer), FSEventManager.Priority.HIGH, memberName + "/" + "CSTimer.Start", sourceFilePath, sourceLineNumber);
+                PostedCall call = new PostedCall(timer, callOrder);
+                FSEventManager.Send(CbStart, new FSEventManager.Object(call), FSEventManager.Priority.HIGH, memberName + "/" + "CSTimer.Start", sourceFilePath, sourceLineNumber);
             }
         }
         private static void CbStop(FSEventManager.Object o)
         {
             FSLogger.DebugC("CSTimer:CbStop");
 
-            Tizen.NUI.Timer timer = (Tizen.NUI.Timer)o.userdata;
-            timer.Stop();
+            PostedCall call = (PostedCall)o.userdata;
+            if (!call.TryApply())
+            {
+                FSLogger.DebugC("CSTimer:CbStop skipped, a later call took effect");
+                return;
+            }
+            call.timer.Stop();
         }
         public override void Stop(bool sync)
         {
@@ -141,11 +219,13 @@
 
             if (Thread.CurrentThread.ManagedThreadId == CurrentState.MainThreadId)
             {
+                callOrder.ApplyNow();
                 timer.Stop();
             }
             else
             {
-                FSEventManager.Send(CbStop, new FSEventManager.Object(timer), FSEventManager.Priority.HIGH, "Stop");
+                PostedCall call = new PostedCall(timer, callOrder);
+                FSEventManager.Send(CbStop, new FSEventManager.Object(call), FSEventManager.Priority.HIGH, "Stop");
             }
         }
     }
